Several "opens" checks in the car and level selection tests can pass even when the button does nothing. They only assert that a panel is active after a press and never that it was closed before. In the shortage case the panel opened by the below-threshold press is still showing when the threshold press is checked. The tests should establish that the popups, shortage panel and loading panel start closed. Each press should open exactly the panel it is meant to, and opening a popup should neither spend the score nor remove the lock.

The menu tests assert panel state after calling a button, but for the car and level selection menus they rarely pin down the state before the call. `Host.Blank` takes an optional second argument. The star setup passes `false` with the comment "all inactive at first", so blanks are probably created active by default. That makes an assertion like `Assert.True(menu.loadingpanel.activeSelf)` after pressing an owned car, or `Assert.True(menu.lockedpanel.activeSelf)` after pressing a locked level, meaningful only if something closed the panel first. The main menu test checks this through `AssertPanels` right after the first frame. The car and level tests never do.

The clearest real hole is in the shortage test. Each iteration sets `totalscore` to `threshold[car] - 1` and presses the car, which should open `insufficientcash`. It then sets the score to exactly `threshold[car]` and presses again, asserting only that `buycar[car - 2]` is active. The shortage panel from the first press is still open at that point, so the test cannot tell whether the threshold press also opened it. Take car 4 as an example. At 7999 the shortage panel opens. At 8000 the popup opens, and the shortage panel stays active whatever the script did. A script that opened both panels at 8000 would pass today. After the change, `crosspopup` runs between the two presses and the buy popups, shortage panel and loading panel are checked closed. The 8000 press must then leave `insufficientcash` inactive.

The same test says nothing about the cost of merely opening a popup. Pressing `car4` at 8000 should only show the popup. The score should still read 8000 and the car 4 lock, `locks[2]`, should still be active. If a popup press spent money or unlocked the car early, nothing would catch it. I want both facts asserted after the threshold press. I also want the score checked after the below-threshold press, so a shortage press cannot quietly change it either.

I want one helper that states "nothing is open" for the car menu. It asserts that no buy popup, the shortage panel or the loading panel is active. I leave `mainpanel` out of it. Nothing in these tests says whether a popup press hides the main panel, and asserting that would be a guess about the script. The loading panel belongs in the check, because neither a popup press nor `crosspopup` should start a load. The helper also replaces the existing `Assert.DoesNotContain(menu.buycar.Append(menu.insufficientcash), ...)` after `crosspopup`. It covers a superset of those panels, so the check gets stricter.

The check after `crosspopup` should also really show that it closes the shortage panel. Today `buycar[4]` is opened by hand to prove every popup is closed. The shortage panel is not active at that point once the earlier `crosspopup` has closed it. So I also set `insufficientcash` active by hand before calling `crosspopup`, which keeps that claim exercised.

In the purchase test's first pass I call the helper right after the lock check on each fresh save. Pressing `car` + N then has to open its popup from a closed state. I also add that the shortage panel stays closed at 100000. Car 6 has no popup press, so the check only runs for cars 2 to 5, inside the existing `if`. The interstitial counter and the purchase assertions stay as they are.

In the second pass, one car is owned per save. The helper runs there too, before the `car == 6` break, so car 6's fresh menu also gets its initial state checked. That makes the comment saying only the locks are checked for car 6 false, so I reword it. After pressing an owned car, the loading panel assertion now starts from a closed panel. I also assert that the car's own buy popup and the shortage panel did not open, since an owned car should go straight to loading. For car 3, pressing `car3` must save `selectedcar` as 2, show loading, and leave `buycar[1]` and `insufficientcash` inactive.

Level selection has the same weakness. After the first frame only `levelpanel` is asserted active. Then pressing the next, locked level asserts `lockedpanel` active, and pressing the open level asserts `loadingpanel` active. Both are vacuous if those panels start active. I assert both are closed right after `LevelSelection()` returns. The next-level press then opens the popup and `crosspopup` closes it, and the existing assertions already follow this. I also assert that pressing the open level does not bring up the locked popup.

I could have added each missing `Assert.False` inline and skipped the helper. But the car menu needs the same five-popup-plus-two-panels check in five places, and an inline `DoesNotContain` repeated five times hides the intent. For level selection only two panels are involved, so inline asserts read better there than another helper.

There are edge cases. The first iteration of the shortage loop already asserted `buycar[0]` inactive below the threshold, so the car menu's `Start` probably closes the popups. The new helper at setup makes that explicit instead of implicit. It probably also closes the shortage and loading panels, as the main menu's `Start` does. If it does not, the new setup check fails, and that is the point: the later "opens" assertions would otherwise prove nothing. Accessing the loading panel after a press that loads a scene is already done by the existing lines. Checking `lockedpanel` at the same point needs nothing new.

Nothing outside the test file changes. No checks are dropped, and the shortage-loop assertion is only replaced by a stricter one. The thresholds, prices, scene names and ad counts all keep their current expectations. The level test's loop of 21 levels by three grades keeps its shape, with three more assertions per case.

@@ -107,6 +107,14 @@
     /// </summary>
     static int[] Locked(carunlock menu) => Enumerable.Range(2, 5).Where(car => menu.locks[car - 2].activeSelf).ToArray();
 
+    /// <summary>
+    /// Checks that every buy popup, the shortage panel and the loading panel are closed. Each
+    /// "opens" check below starts from this state, so a press that opens nothing cannot pass
+    /// because a panel was left active by setup or by an earlier press.
+    /// </summary>
+    static void AssertNothingOpen(carunlock menu) =>
+        Assert.DoesNotContain(menu.buycar.Append(menu.insufficientcash).Append(menu.loadingpanel), panel => panel.activeSelf);
+
     [Fact]
     public void CarSelectionBuysAnAffordableLockedCarAndSelectsAnOwnedOne()
     {
@@ -118,10 +126,13 @@
             var menu = CarSelection();
             Assert.Equal("100000", menu.showscore.text);
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }, Locked(menu));
+            AssertNothingOpen(menu);
             if (car <= 5)
             {
+                // 100000 clears every threshold, so only the popup opens.
                 Host.Press(menu, "car" + car);
                 Assert.True(menu.buycar[car - 2].activeSelf);
+                Assert.False(menu.insufficientcash.activeSelf);
             }
             int ads = Host.Ads;
             Host.Press(menu, "yesbuycar" + car);
@@ -137,18 +148,22 @@
         }
 
         // Second pass: one car is owned per fresh save. Its lock stays off, and pressing it saves
-        // selectedcar as car - 1 and loads level selection. For car 6 only the locks are checked.
+        // selectedcar as car - 1, opens no popup and loads level selection. For car 6 only the
+        // locks and the closed panels are checked.
         for (int car = 2; car <= 6; car++)
         {
             Host.Fresh("carselection");
             PlayerPrefs.SetInt("unlockcar" + car, 1);
             var menu = CarSelection();
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }.Where(locked => locked != car), Locked(menu));
+            AssertNothingOpen(menu);
             if (car == 6)
                 break;
             Host.Press(menu, "car" + car);
             Assert.Equal(car - 1, PlayerPrefs.GetInt("selectedcar"));
             Assert.True(menu.loadingpanel.activeSelf);
+            Assert.False(menu.buycar[car - 2].activeSelf);
+            Assert.False(menu.insufficientcash.activeSelf);
             Assert.Equal("levelselection", Host.Scene);
         }
     }
@@ -158,22 +173,33 @@
     {
         Host.Fresh("carselection");
         var menu = CarSelection();
+        AssertNothingOpen(menu);
         // One below the threshold opens the shortage panel and not the popup, while exactly the
-        // threshold opens the popup. Example: car 4 is short at 7999 and buyable at 8000.
+        // threshold opens the popup and not the shortage panel. Example: car 4 is short at 7999
+        // and buyable at 8000. Neither press spends the score or removes the lock.
         for (int car = 2; car <= 5; car++)
         {
             PlayerPrefs.SetInt("totalscore", threshold[car] - 1);
             Host.Press(menu, "car" + car);
             Assert.True(menu.insufficientcash.activeSelf);
             Assert.False(menu.buycar[car - 2].activeSelf);
+            Assert.Equal(threshold[car] - 1, PlayerPrefs.GetInt("totalscore"));
+            // The shortage panel is closed before the second press, so the checks below show that
+            // the threshold press does not open it again.
+            menu.crosspopup();
+            AssertNothingOpen(menu);
             PlayerPrefs.SetInt("totalscore", threshold[car]);
             Host.Press(menu, "car" + car);
             Assert.True(menu.buycar[car - 2].activeSelf);
-            // A second popup is opened too, so the check below shows that crosspopup closes every
-            // popup and the shortage panel.
+            Assert.False(menu.insufficientcash.activeSelf);
+            Assert.Equal(threshold[car], PlayerPrefs.GetInt("totalscore"));
+            Assert.True(menu.locks[car - 2].activeSelf);
+            // A second popup and the shortage panel are opened too, so the check below shows that
+            // crosspopup closes every popup and the shortage panel.
             menu.buycar[4].SetActive(true);
+            menu.insufficientcash.SetActive(true);
             menu.crosspopup();
-            Assert.DoesNotContain(menu.buycar.Append(menu.insufficientcash), popup => popup.activeSelf);
+            AssertNothingOpen(menu);
         }
         Assert.Equal("carselection", Host.Scene);
 
@@ -219,6 +245,10 @@
                 PlayerPrefs.SetInt(level == 1 ? "levelstar3" : $"levelstar3_forlevel{level}", grade);
                 var menu = LevelSelection();
                 Assert.True(menu.levelpanel.activeSelf);
+                // The popup and the loading panel start closed, so the presses below are what
+                // open them.
+                Assert.False(menu.lockedpanel.activeSelf);
+                Assert.False(menu.loadingpanel.activeSelf);
                 Assert.Equal(Enumerable.Range(2, 20).Where(locked => locked != level),
                     Enumerable.Range(2, 20).Where(locked => menu.levellock[locked - 2].activeSelf));
                 // Grade 1 lights three stars, 2 two and 3 one, from the level's first star.
@@ -237,6 +267,7 @@
                 Assert.Equal("levelselection", Host.Scene);
                 Host.Press(menu, "level" + level);
                 Assert.True(menu.loadingpanel.activeSelf);
+                Assert.False(menu.lockedpanel.activeSelf);
                 // SceneOf maps 1 and 2 to level01 and level02, and higher levels to level3 through
                 // level21, matching the build.
                 Assert.Equal(Host.SceneOf(level), Host.Scene);
